When two people have the same dictionary row open for editing, whoever saves last silently puts back the old values of every column the other person changed. If the row has been deleted in the meantime, OK closes the form as though the save worked, although nothing was written.

Before an existing row is overwritten, the user should learn which fields changed in the database since the form read them, with the current values, and decide whether to save anyway. A save to a row that no longer exists should be refused with a message. In both cases the form stays open with the typed data.

The edit branch of Zapisz builds an UPDATE whose SET list is every key of wartosci except the key column, and its WHERE clause tests nothing but the key. The statement therefore carries no trace of what the row looked like when the form was opened. Whatever the form holds wins, including fields the user never touched.

UtworzPola does read the row when _klucz is set, but it keeps the result in a local variable that serves only to fill the controls. Once the form is built, the values it started from are gone. That is the root of the problem: at save time nothing is left to compare against, so the form cannot tell a stale value from an intended one.

Take a row with key 7, where Nazwa is "Magazyn A" and Uwagi is NULL. One user opens it. A second user opens the same row, sets Uwagi to "zamknięty" and saves. The first user then corrects Nazwa to "Magazyn A1" and presses OK. Today the UPDATE sets both columns from the first form, so Uwagi goes back to NULL and neither person is told. With the new check, the stored Uwagi "zamknięty" differs from the NULL read at the start, the question lists "Uwagi: zamknięty", and nothing is written until the first user agrees.

The deleted row is the second half of the same gap. If key 7 is gone, the UPDATE matches no rows, and the result of ExecuteNonQuery is thrown away. No exception arises, Zapisz carries on to success, and btnOK_Click sets DialogResult.OK and closes. The same happens when the row was already missing as the form opened, which the comment in UtworzPola openly accepts. Under the new lines the second reading returns null, a message says the row is not in the database and the changes were not saved, and Zapisz returns false.

So I keep the row that was read in a field, _wiersz, and read it again just before the UPDATE. The SELECT moves out of UtworzPola into WczytajWiersz, so both readings use the same statement and yield the same column types. That matters for the comparison, because Equals on two boxed values is only meaningful when their types match. DBNull.Value is a single instance, so two NULLs compare as equal without special handling.

The audit columns suggest a shorter route, which is to compare only Aktualizacja. I decide against it for two reasons. Not every table handled by this form necessarily has that column, and a change made outside these forms probably leaves it untouched. It also moves when somebody presses OK without altering anything, which would raise a question about nothing. I use Uzytkownik and Aktualizacja only to say who saved last and when, and only if the row has those columns.

Another route is to put the old values into the WHERE clause and look at the number of affected rows. That closes the gap between check and write, but it needs NULL-aware conditions for each column, it fails on column types that SQL Server refuses to compare with an equals sign, and a zero count does not say which field differs. Since the wish is to show the user what changed, a second reading is needed anyway. The price is a short window between that reading and the UPDATE. For a form that stays open while a person types, this shrinks the exposure from the whole editing time to a moment, and I accept that.

Only visible, non-key fields are compared. The key is what the row is found by, so it cannot differ in any useful sense. Hidden fields have no control, and the user could make nothing of a warning about them. Apart from the audit columns they are probably not written by an edit at all, which still deserves a glance in the loop that fills wartosci.

If _wiersz is null while the second reading does find a row, the form was filled with defaults because the row was missing when it opened, and someone has created it since. Treating that as "nothing to compare, go ahead" would let defaults overwrite real data. I therefore count every compared field as changed in that case, and the user sees the full stored content before deciding.

The inherited form can also be saved more than once, since _klucz holds the new key after an insert and a later Zapisz runs an UPDATE. If _wiersz stayed as it was at opening, the second save would report the user's own first save as somebody else's change. I read the row again after either branch succeeds, which also picks up anything the database rounds or fills in by itself. That reading sits inside the existing try, so a SqlException there takes the same path as any other. The write has already gone through by then, and pressing OK again leads to an UPDATE rather than a second insert, at worst with one superfluous question.

The question defaults to No, so a reflexive Enter does not overwrite a colleague's work. Answering No returns false and leaves _wiersz alone, so the next OK asks again instead of treating the warning as settled. Answering Yes runs the same UPDATE as now. The values go through a small formatter: tak or nie for a bit, dd-MM-yyyy for a date, "(puste)" for NULL or blank text, and a cut at 60 characters so that a long note does not fill the screen.

For callers the signature of Zapisz is unchanged, and false already means that the row was not saved. Several forms derive from this one, and the one for OkresSpraw overrides Zapisz and tests the result of base.Zapisz(), so a refusal reaches it through the path it already has. If some override goes on to write to the same row after the base call, a further save on the same open form could raise the question needlessly. That is probably rare, because a successful OK closes the form, but it should be checked.

Two comments need to follow the behaviour. The one in UtworzPola says that Zapisz will UPDATE even when no row was found, which stops being true. The one in btnOK_Click promises error marks on every failure, while a refused or declined save leaves a clean form that is merely still open. The summary of Zapisz also has to name the new reasons for returning false.

A test against a scratch table should pin down five things. An edit with no outside change saves without a question. An outside change to a visible field brings the question, with No leaving the stored row as it is and Yes overwriting it. An outside change to Aktualizacja alone stays silent. A deleted row yields false and the message. Two saves in a row on one form, the first being an insert, raise no question.

@@ -4,7 +4,9 @@
  * and an edit. UtworzPola reads the existing row and creates one control per visible field,
  * recorded in _kontrolki. Zapisz reads each control back through Wartosc, marks bad fields with
  * errorProv, fills the hidden audit columns, picks or checks the key of a new row and runs the
- * statement. Polecenie and DodajParametry supply the parameters, from the fixed values in _stale
+ * statement. Before an UPDATE, MoznaNadpisac reads the row again and compares it with _wiersz, the
+ * row as the form last read it, so that changes made by others are not overwritten unnoticed.
+ * Polecenie and DodajParametry supply the parameters, from the fixed values in _stale
  * and from the form.
  */
 using System.Data;
@@ -31,6 +33,11 @@
         /// on the same form runs an UPDATE.
         /// </summary>
         private object _klucz;
+        /// <summary>
+        /// The edited row as last read from the database: when the form was opened or after its last
+        /// successful save. Null for a new row or when no row matched the key.
+        /// </summary>
+        private DataRow _wiersz;
         /// <summary>
         /// Only visible fields get an entry, so indexing by a hidden field's name throws.
         /// </summary>
@@ -71,18 +78,11 @@
 
         private void UtworzPola()
         {
-            DataRow row = null;
             // If no row matches the key, row stays null and the controls show defaults, but the
-            // form stays in edit mode and Zapisz will UPDATE.
+            // form stays in edit mode; Zapisz refuses to save as long as the row is missing.
             if (_klucz != null)
-            {
-                var dt = new DataTable();
-                using var da = new SqlDataAdapter(Polecenie($"SELECT * FROM {_tabela} WHERE {Klucz.Nazwa}=@klucz"));
-                da.SelectCommand.Parameters.AddWithValue("@klucz", _klucz);
-                da.Fill(dt);
-                if (dt.Rows.Count > 0)
-                    row = dt.Rows[0];
-            }
+                _wiersz = WczytajWiersz();
+            var row = _wiersz;
 
             // Counts hidden fields too, though only visible ones get a label and control.
             tlpPola.RowCount = _pola.Length;
@@ -144,8 +144,65 @@
             catch (OverflowException) { return null; }
         }
 
-        /// <summary>
-        /// Sprawdzenie i zapis wiersza; false, gdy dane są błędne lub zapis się nie udał.
+        /// <summary>Aktualny wiersz o kluczu _klucz z bazy; null, gdy go nie ma</summary>
+        private DataRow WczytajWiersz()
+        {
+            var dt = new DataTable();
+            using var da = new SqlDataAdapter(Polecenie($"SELECT * FROM {_tabela} WHERE {Klucz.Nazwa}=@klucz"));
+            da.SelectCommand.Parameters.AddWithValue("@klucz", _klucz);
+            da.Fill(dt);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>Wartość z bazy w postaci czytelnej w komunikacie</summary>
+        private static string OpisWartosci(object v)
+        {
+            if (v is bool b) return b ? "tak" : "nie";
+            if (v is DateTime d) return d.ToString("dd-MM-yyyy");
+            var s = Convert.ToString(v, CultureInfo.CurrentCulture).Trim();
+            if (s.Length == 0) return "(puste)";
+            return s.Length > 60 ? s.Substring(0, 60) + "..." : s;
+        }
+
+        /// <summary>
+        /// Sprawdzenie przed UPDATE, czy wiersz nadal istnieje i czy nie zmienił się od wczytania;
+        /// false, gdy wiersza nie ma lub użytkownik nie chce nadpisać cudzych zmian.
+        /// </summary>
+        private bool MoznaNadpisac()
+        {
+            var teraz = WczytajWiersz();
+            if (teraz == null)
+            {
+                MessageBox.Show(this, "Tego wiersza nie ma w bazie - mógł zostać usunięty przez innego użytkownika."
+                    + Environment.NewLine + "Zmiany nie zostały zapisane.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Without an earlier reading the form was filled with defaults, so every field counts
+            // as changed. Hidden fields are skipped: the audit columns change at every save.
+            var zmienione = _pola.Where(p => !p.Ukryte && !p.Klucz
+                && (_wiersz == null || !Equals(_wiersz[p.Nazwa], teraz[p.Nazwa]))).ToList();
+            if (zmienione.Count == 0)
+                return true;
+
+            var tekst = "Ten wiersz został zmieniony w bazie od czasu wczytania do okna.";
+            // Not every table has the audit columns.
+            if (teraz.Table.Columns.Contains("Uzytkownik") && teraz["Uzytkownik"] != DBNull.Value)
+            {
+                tekst += Environment.NewLine + "Ostatni zapis: " + teraz["Uzytkownik"];
+                if (teraz.Table.Columns.Contains("Aktualizacja") && teraz["Aktualizacja"] is DateTime kiedy)
+                    tekst += $", {kiedy:dd-MM-yyyy HH:mm}";
+            }
+            tekst += Environment.NewLine + Environment.NewLine + "Obecne wartości w bazie:" + Environment.NewLine
+                + string.Join(Environment.NewLine, zmienione.Select(p => $"{p.Naglowek}: {OpisWartosci(teraz[p.Nazwa])}"))
+                + Environment.NewLine + Environment.NewLine + "Czy zastąpić je danymi z okna?";
+            return MessageBox.Show(this, tekst, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sprawdzenie i zapis wiersza; false, gdy dane są błędne, zapis się nie udał, edytowanego
+        /// wiersza nie ma już w bazie lub użytkownik nie chce nadpisać cudzych zmian.
         /// </summary>
         public virtual bool Zapisz()
         {
@@ -227,6 +284,8 @@
                 }
                 else
                 {
+                    if (!MoznaNadpisac())
+                        return false;
                     // The key is not updated; fixed values are sent as parameters but are not part
                     // of SET.
                     using var cmd = Polecenie($"UPDATE {_tabela} SET {string.Join(", ", wartosci.Keys.Where(k => k != Klucz.Nazwa).Select(k => $"{k}=@{k}"))} WHERE {Klucz.Nazwa}=@klucz");
@@ -234,6 +293,9 @@
                     cmd.Parameters.AddWithValue("@klucz", _klucz);
                     cmd.ExecuteNonQuery();
                 }
+                // A later Zapisz on the same form must compare with what was just saved, not with
+                // the row from before it.
+                _wiersz = WczytajWiersz();
             }
             catch (SqlException err)
             {
@@ -258,7 +320,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // On failure the form stays open with the error marks shown.
+            // On failure the form stays open with any error marks shown; also when the row is gone
+            // or the user chose not to overwrite someone else's changes.
             if (Zapisz())
             {
                 DialogResult = DialogResult.OK;
